Reading or writing a property through the untyped accessors is slower than it needs to be. Every single access goes through two delegate invocations: the untyped one that callers hold, and a second, strongly typed one hidden inside it. Object builders do this for every property of every object, so the overhead multiplies.

Make each get and set cost one delegate invocation. Results must stay the same for classes and structs, including that setting a property on a boxed struct hands back a new box and leaves the old one untouched. A higher one-off cost when an accessor is created is acceptable.

GetUntypedGet and GetUntypedSet each create a strongly typed delegate from the accessor method and then return a lambda that captures it. The lambda casts its object arguments and invokes the captured delegate, which in turn reaches the getter or setter. So one read is an indirect call into the lambda, a load from its closure, and another indirect call into the accessor. For a trivial auto-property that plumbing outweighs the work. The builders keep a PropertyAccess per property and call Get or Set on it for each object they process, so this is the path that repeats.

The inner delegate exists only because C# has no way to write a direct call to a method known solely as a MethodInfo. An expression tree can do exactly that: cast the argument, call the accessor, box the result, all in one compiled body. System.Linq.Expressions is part of the standard library, so nothing new is pulled in. I keep the helpers generic over the declaring and property types and keep their signatures, so whatever closes and invokes them needs no change. The getter no longer mentions TResult in its body, but keeping it leaves the two helpers symmetrical.

For structs there is a tempting further step: unbox in place and let the accessor work on the box itself, which would save the copy and, on writes, the new allocation. I decide against it. Today the getter reads a local copy, so a getter that happens to modify its own struct cannot alter the caller's box, and the setter leaves the old box alone while arg1 receives a new one. Anyone holding a second reference to the old box would notice the difference. Expression.Convert to the struct type unboxes a value, and calling the getter on that value uses a temporary, so the copy survives without extra code.

The setter needs the copy spelled out, because the changed value has to be boxed again. For a struct I build a block with a typedArg1 variable: assign the unboxed target, call the setter on the variable, then assign the boxed variable back to arg1. The arg1 parameter has to be declared with a by-ref object type to match RefAction. For a class the body is just the call on the cast target, and arg1 is never assigned.

Take a boxed struct with X equal to 3. Reading X gives a boxed 3 under the present lines, through the lambda and then get, and gives a boxed 3 under the new ones through a single compiled delegate. Writing 7 to it leaves arg1 pointing at a new box with X equal to 7 while the earlier box still holds 3, both now and afterwards. For a class instance, writing 7 changes that same instance and arg1 keeps its reference.

Failure cases should also line up. The target is still cast before the value, and a failed cast happens before the setter runs, so arg1 is untouched. Passing null for an int property still fails with a NullReferenceException while unboxing, and null for an int? property still unboxes to an empty value. One corner is stricter: a null target for a class property now always fails at the call, even if the accessor never touches its instance. A null target is not a legitimate input, so I accept that.

The price is paid at creation, since compiling an expression is dearer than binding a delegate. That suits accessors which are built once and used many times, as the builders probably do. On a runtime without dynamic code generation, expressions are interpreted and the gain would disappear, so it is worth checking that no such platform is targeted.

With the typed delegates gone, RefFunc has no purpose and goes along with its remark, and so does the Extensions import, which probably served only the Create calls. The header comment has to describe the compiled calls instead. Tests should pin down reads and writes on a class and on a struct, the old box staying unchanged after a struct write, a struct getter that modifies itself leaving the box alone, and null for a nullable property.

@@ -1,14 +1,15 @@
 /*
  * Turns a PropertyInfo into untyped get and set delegates, so a property can be read and written
  * through object arguments. The generic helpers GetUntypedGet and GetUntypedSet are closed over
- * the declaring and property types, and they wrap strongly typed delegates created from the
- * accessor methods. When the declaring type is a value type, by-ref delegates are used, and Set
- * takes its target by ref so the changed boxed copy is written back.
+ * the declaring and property types, and they compile expressions that call the accessor methods
+ * directly, so each access costs a single delegate invocation. When the declaring type is a value
+ * type, the accessor works on an unboxed copy, and Set takes its target by ref so the changed
+ * boxed copy is written back.
  */
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 using MiroNor.Common.Annotations;
-using MiroNor.Common.Extensions;
 
 namespace MiroNor.Common.Reflection
 {
@@ -16,33 +17,16 @@
   {
     #region Type-specific methods
 
-    /// <summary>
-    /// Instance methods of structs receive this by reference, so delegates bound to them need a ref
-    /// first parameter.
-    /// </summary>
-    private delegate TResult RefFunc<TArg, out TResult>(ref TArg arg);
-
     [NotNull]
     private static readonly MethodInfo GetUntypedGetMethodInfo = new Func<MethodInfo, Func<object, object>> (GetUntypedGet<int, int>).Method.GetGenericMethodDefinition ();
 
     [Pure, NotNull]
     private static Func<object, object> GetUntypedGet<TArg, TResult>([NotNull] MethodInfo getMethod)
     {
-      if (typeof (TArg).IsValueType)
-      {
-        var get = getMethod.Create<RefFunc<TArg, TResult>>();
-        return propertyObject =>
-        {
-          // Unboxing copies the struct into a local, and the getter reads that copy.
-          var typedPropertyObject = (TArg) propertyObject;
-          return get (ref typedPropertyObject)!;
-        };
-      }
-      else
-      {
-        var get = getMethod.Create<Func<TArg, TResult>>();
-        return propertyObject => get ((TArg) propertyObject)!;
-      }
+      var propertyObject = Expression.Parameter (typeof (object), "propertyObject");
+      // For a struct, Convert unboxes into a temporary copy, and the getter reads that copy.
+      var result = Expression.Call (Expression.Convert (propertyObject, typeof (TArg)), getMethod);
+      return Expression.Lambda<Func<object, object>> (Expression.Convert (result, typeof (object)), propertyObject).Compile();
     }
 
     private delegate void RefAction<TArg1, in TArg2>(ref TArg1 arg1, TArg2 arg2);
@@ -53,23 +37,26 @@
     [Pure, NotNull]
     private static RefAction<object, object> GetUntypedSet<TArg1, TArg2>([NotNull] MethodInfo setMethod)
     {
+      var arg1 = Expression.Parameter (typeof (object).MakeByRefType(), "arg1");
+      var arg2 = Expression.Parameter (typeof (object), "arg2");
+      var typedArg2 = Expression.Convert (arg2, typeof (TArg2));
       if (typeof (TArg1).IsValueType)
       {
-        var set = setMethod.Create<RefAction<TArg1, TArg2>>();
-        return (ref object arg1, object arg2) =>
-        {
-          var typedArg1 = (TArg1) arg1;
-          set (ref typedArg1, (TArg2) arg2);
+        var typedArg1 = Expression.Variable (typeof (TArg1), "typedArg1");
+        var body = Expression.Block (
+          new[] { typedArg1 },
+          Expression.Assign (typedArg1, Expression.Convert (arg1, typeof (TArg1))),
+          Expression.Call (typedArg1, setMethod, typedArg2),
           // The setter changed only the local copy, so it is boxed again into arg1; without this,
           // setting a property on a struct would be lost.
-          arg1 = typedArg1!;
-        };
+          Expression.Assign (arg1, Expression.Convert (typedArg1, typeof (object))));
+        return Expression.Lambda<RefAction<object, object>> (body, arg1, arg2).Compile();
       }
       else
       {
-        var set = setMethod.Create<Action<TArg1, TArg2>>();
         // Reference-type targets are changed in place, so arg1 is left as it is.
-        return (ref object arg1, object arg2) => set ((TArg1) arg1, (TArg2) arg2);
+        var body = Expression.Call (Expression.Convert (arg1, typeof (TArg1)), setMethod, typedArg2);
+        return Expression.Lambda<RefAction<object, object>> (body, arg1, arg2).Compile();
       }
     }
 
